When the time zone test's child process fails, the result says too little. A child that never ends can hang the run instead of failing at the 60-second limit, and a wrong answer hides the child's error output. Every failure should arrive in bounded time and show what the child wrote.

The test reads the child's standard output to the end on its own thread and only then calls WaitForExit with 60000. Reading to the end returns only when the stream closes, so a child that hangs while holding its output open keeps the test in that read, and the limit is never reached. The limit only works for a child that closes its output and then lingers. Even then the message is just "the program goes on", and nothing stops the child.

The reporting is uneven as well. Only the exit code check includes the error text. Suppose the child exits with 0, prints "0 1900" and writes a complaint to standard error. Today the final comparison shows "1 1900" against "0 1900" and the complaint is lost. With the change the message reads "expected 1 1900, output: 0 1900, errors: " followed by the complaint. For a child that prints "1" and then hangs, the test now fails after the 60-second limit plus at most ten seconds for the streams, and it shows the "1".

I start both reads asynchronously, which still keeps either pipe from filling, and let WaitForExit be the first thing that blocks. Lengthening the limit or only rewording the messages would leave the blocking read in place. On a timeout I kill the child, because its streams normally close only then and their text becomes available. Something the child started could still hold a pipe open, so the wait for the reads is bounded too, and an unfinished read is reported as still open rather than waited on. If the child happens to exit just before Kill, that call may throw; the test still fails, which is right after a timeout.

No check gets weaker: the child must still end in time, exit with 0 and print exactly "1 1900" after trimming. The last check becomes an Assert.True on string equality because, as far as I know, Assert.Equal takes no message for strings. The exit code message still begins with the code, but the error text after it is now labelled, trimmed and preceded by the output. A passing child, which prints "1 1900" and exits with 0, passes as before.

@@ -89,15 +89,19 @@
                 start.EnvironmentVariables["TZ"] = "Europe/Vienna";
                 using (Process program = Process.Start(start))
                 {
-                    // Standard error is read asynchronously while standard output is read to the
-                    // end, so neither pipe fills and stalls the child.
+                    // Both streams are read asynchronously, so neither pipe fills and stalls the
+                    // child, and a child that never closes its output still meets the limit below.
                     System.Threading.Tasks.Task<string> errors = program.StandardError.ReadToEndAsync();
-                    string output = program.StandardOutput.ReadToEnd();
-                    // Waits at most 60 seconds; on a nonzero exit code the message carries the
-                    // child's error output.
-                    Assert.True(program.WaitForExit(60000), "the program goes on");
-                    Assert.True(program.ExitCode == 0, program.ExitCode + ": " + errors.Result);
-                    Assert.Equal("1 1900", output.Trim());
+                    System.Threading.Tasks.Task<string> output = program.StandardOutput.ReadToEndAsync();
+                    // Waits at most 60 seconds, then ends the child so that its streams close.
+                    // Every failure message carries what the child wrote.
+                    bool ended = program.WaitForExit(60000);
+                    if (!ended) program.Kill();
+                    System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { output, errors }, 10000);
+                    string report = "output: " + TextOf(output) + ", errors: " + TextOf(errors);
+                    Assert.True(ended, "the program goes on, " + report);
+                    Assert.True(program.ExitCode == 0, program.ExitCode + ": " + report);
+                    Assert.True(TextOf(output) == "1 1900", "expected 1 1900, " + report);
                 }
             }
             finally
@@ -106,5 +110,11 @@
                 File.Delete(script);
             }
         }
+
+        // The trimmed text of a child's stream, or a remark when the stream hasn't closed yet.
+        private static string TextOf(System.Threading.Tasks.Task<string> reading)
+        {
+            return reading.IsCompleted ? reading.Result.Trim() : "(stream still open)";
+        }
     }
 }
